A rule that fills in a default value does so only when the property holds its type's own default: null for a string or a list, Guid.Empty for an id. A blank string or an empty list counts as supplied, so the default is skipped and the blank goes through as valid. A rule should be able to state which further values count as empty for its property, and have those defaulted under the same condition. Rules that state nothing must behave exactly as they do now. The class description, which claims the validator marks values invalid, should also be corrected.

The whole decision about whether a default is applied sits in one test in IsValid: the value must equal default for TValue, and the condition must hold for the instance. Only then does actionToPerform run, and the method returns true either way. For a Guid or a nullable number that is a good reading of "nothing was supplied". For strings and collections it is too narrow, because absent input often arrives as an empty string, a run of spaces or a list with no items, and none of those equals null.

Take a string property with a condition that holds. With null, the comparison is true and the action runs. With "" or "   ", the comparison against null is false, the condition is never consulted, the action does not run, and IsValid still returns true. The blank therefore passes as if someone had chosen it. The author of the rule cannot correct this through the condition either, because it is joined with a logical and: it can only narrow the set of values that are defaulted, never widen it.

I could build the wider meaning in, by testing for blank strings and empty collections inside IsValid. I decide against that, since it would change the result for existing rules on strings and collections, and some of them may rely on an empty string being kept as a deliberate value. What counts as empty belongs to the property, so the rule should say it. The validator gets a second constructor that takes a third argument, a predicate over TValue. The two-argument constructor stays and forwards a predicate that always answers false, so the type's default remains the only empty value there. FluentValidationExtensions constructs the validator with a condition and an action, and that call compiles and behaves as before.

The next question is whether the predicate replaces the comparison with default or adds to it. I want it to add. If it replaced the comparison, a predicate such as list => list.Count == 0 would be handed null and throw, and each author would have to remember the null case. With the comparison first and a short-circuiting or, null is already settled as empty and the predicate only ever sees values other than the type's default. The price is that a rule cannot declare 0 a real value for a plain int, but that is already so today and is a different request.

With string.IsNullOrWhiteSpace as the predicate and a condition that holds, null, "" and "   " all lead to the action, while "abc" leaves the instance alone. The order of evaluation also matters: emptiness is settled before the condition is called, as it is now, so a condition that does some work is still not invoked for a value that was supplied. I keep the return value at true in all cases, because this validator fills in values and does not judge them.

Some comments have to follow. The class summary says the validator marks the value as invalid, which is already wrong given that IsValid always returns true, so it should describe the defaulting instead. The comment in IsValid defines empty as the type's default alone, which stops being the full story. The constructor comment speaks of two required arguments where there will be three; the predicate goes through the same Guard.IsNotNull check, after the other two, so the order of the existing checks is kept.

Tests should pin both constructors. With two arguments, null runs the action and "" does not. With a blank-string predicate, "" and "   " run it when the condition holds and do not when it fails, and "abc" never does. One test should use a list predicate that reads Count and pass null, to fix that the predicate is not called for it. Rules written through the extension method will probably need a matching overload there before they can pass a predicate; that is a separate, purely additive step.

@@ -7,7 +7,9 @@
 namespace GARVEREN.DataAccess.Validation.FluentValidation.Custom
 {
     /// <summary>
-    /// A validator that marks the <see cref="TValue"/> as invalid when a condition is met
+    /// A validator that never fails, but lets an action fill in a default for an empty
+    /// <typeparamref name="TValue"/> when a condition is met. The default of the type always counts
+    /// as empty; a rule can name further values that do, such as a blank string or an empty list.
     /// </summary>
     /// <typeparam name="TObject">The type of the instance being validated.</typeparam>
     /// <typeparam name="TValue">The type of the property being validated.</typeparam>
@@ -19,6 +21,12 @@
         /// </summary>
         private readonly Func<TObject, bool> condition;
         private readonly Action<TObject> actionToPerform;
+
+        /// <summary>
+        /// Tells which values count as empty besides the default of the type. It is never asked
+        /// about that default itself, so it does not have to handle null.
+        /// </summary>
+        private readonly Func<TValue, bool> isEmptyValue;
 
         /// <summary>
         /// The message text states that IsValid always returns true, so a failure under this
@@ -36,11 +44,27 @@
         /// <param name="condition">The condition.</param>
         /// <param name="actionToPerformWhenValueIsNull">The action to perform when value is null.</param>
         public HasDefaultValueWhenValidator(Func<TObject, bool> condition, Action<TObject> actionToPerformWhenValueIsNull)
+            : this(condition, actionToPerformWhenValueIsNull, _ => false)
         {
-            // Both the condition and the action are required and are checked for null at
-            // construction.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HasDefaultValueWhenValidator{TObject,TValue}"/> class
+        /// for a property that has more empty values than the default of its type.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="actionToPerformWhenValueIsNull">The action to perform when value is null or otherwise empty.</param>
+        /// <param name="isEmptyValue">Returns true for each further value that counts as empty.</param>
+        public HasDefaultValueWhenValidator(
+            Func<TObject, bool> condition,
+            Action<TObject> actionToPerformWhenValueIsNull,
+            Func<TValue, bool> isEmptyValue)
+        {
+            // The condition, the action and the predicate are all required and are checked for
+            // null at construction.
             this.condition = Guard.IsNotNull(condition, nameof(condition));
             actionToPerform = Guard.IsNotNull(actionToPerformWhenValueIsNull, nameof(actionToPerformWhenValueIsNull));
+            this.isEmptyValue = Guard.IsNotNull(isEmptyValue, nameof(isEmptyValue));
         }
 
         /// <summary>
@@ -50,14 +74,22 @@
 
         public override bool IsValid(ValidationContext<TObject> context, TValue value)
         {
-            // Only an empty value (its type's default: null, or Guid.Empty for an id) is given its default,
-            // and only when the condition holds.
-            if (EqualityComparer<TValue>.Default.Equals(value, default) && condition(context.InstanceToValidate))
+            // Only an empty value is given its default, and only when the condition holds.
+            if (IsEmpty(value) && condition(context.InstanceToValidate))
             {
                 actionToPerform(context.InstanceToValidate);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// A value is empty when it is its type's default (null, or Guid.Empty for an id) or when
+        /// the rule itself counts it as empty.
+        /// </summary>
+        private bool IsEmpty(TValue value)
+        {
+            return EqualityComparer<TValue>.Default.Equals(value, default) || isEmptyValue(value);
+        }
     }
 }
